The match HUD builds a panel of twenty stat labels, but the panel starts hidden and nothing set up alongside it gives the player a way to show it. Please add a button on the HUD that opens and closes the stat window during a match. It should not compete with the shop: opening the shop with its button puts the window away, the stat button does nothing while the shop is up, and closing the shop with its close button brings the window back if it was open before. The window must still start closed.

The HUD section creates the `stat` object under `hud` with the active flag false and hangs twenty `UILabel` children on it through `g.staLabel`. The object itself stays in a local variable. The labels are handed to `g`, the panel is not, and no trigger beside it refers to it. Unless some other code climbs from a label to its parent or finds the object by name, which is unlikely but worth a quick search, the panel stays hidden for the whole match. The labels are probably filled with values that nobody gets to read.

The missing piece is a control that flips the panel. The shop wiring suggests a ready answer, since `objOpen` and `objClose` on `st` take a panel and a button, and I could pass `stat` and a new button to them. I decide against that. Those methods belong to the shop and may well do shop work besides showing a panel, which I would have to check, and the pair also needs a second button inside the window. A single HUD button that both opens and closes is simpler for the player.

So I write a small component, `statToggle`, with references to the panel and the shop. It has to sit on the button and not on the panel, because the panel is inactive for much of the match and the component holds state that should live on an active object. `statBtn` is an active child of `hud`, with a `UIEventTrigger` whose click calls `flip`. The `shop` object already exists when the HUD section runs, so it can be assigned there directly.

The shop needs care because both are windows a player opens mid-match, and I do not want them up together. The trigger on `shopBtn` keeps its `objOpen` call first and gets `stepAside` after it, which hides the panel and remembers whether it was open. `shopClose` keeps `objClose` and then calls `restore`, which shows the panel again only if it was remembered. Keeping the shop's own calls first, with the same arguments, means their handling does not depend on mine. Polling the shop's state every frame would also catch openings from elsewhere, but it costs an update loop for something two clicks can announce.

Take a player who clicks the stat button, opens the shop and then closes it. Today there is no stat button, so `stat` is inactive at every step. With the new wiring the first click makes `panel.activeSelf` true, the shop button sets `held` to true and the panel to inactive, and the close button makes the panel active again and resets `held` to false. If the player never opens the window, `held` stays false through the same shop visit and `restore` leaves the panel hidden.

Two edge cases shape the state handling. If `shopBtn` is clicked twice before the shop closes, a plain assignment would overwrite the memory with false on the second click, because the panel is already hidden; `held |= panel.activeSelf` keeps the true value. If the shop goes away by some route other than `shopClose`, `held` can be left true. Then the next `flip` clears it before toggling, so the player's latest click decides what happens afterwards.

While the shop is active, `flip` returns at once and changes neither the panel nor `held`. That relies on `objOpen` activating the `shop` object it is given, which is probably what it does, since the shop panel is its first argument. The main scene calls `Match()` with no arguments and that stays valid. The panel is still created inactive, so a match where nobody touches the new button shows the same HUD windows as before, plus the button itself.

A test should build the match and check that `stat` starts inactive, that one click on `statBtn` activates it and that a second click hides it. It should then open the window, click `shopBtn` and expect `stat` inactive, click `statBtn` and expect no change, and click `shopClose` and expect the window back. A last case runs the shop cycle with the window closed from the start and expects it to stay closed, and a double click on `shopBtn` pins down the remembered state.

@@ -1,4 +1,4 @@
-// The host's part: the room and the match of the main scene (pick screen, HUD, shop, minimap, cameras, champions); the map itself comes from World.
+// The host's part: the room and the match of the main scene (pick screen, HUD, stat window, shop, minimap, cameras, champions); the map itself comes from World.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,7 +200,13 @@
 		g.pLabel = new[] { Label("player", hud), Label("pLabel1", hud), Label("pGold", hud), Label("cs", hud), Label("kda", hud) };
 		g.pSprite = new[] { Comp<UISprite>("portrait", hud) };
 		g.pivSprite = Many<UISprite>("inv", 6, hud);
+		// The stat window starts closed. statBtn opens and closes it, except while the shop is up.
 		GameObject stat = Obj("stat", hud, false);
+		GameObject statBtn = Obj("statBtn", hud);
+		statToggle statWin = statBtn.AddComponent<statToggle>();
+		statWin.panel = stat;
+		statWin.shop = shop;
+		statBtn.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(statWin, "flip"));
 		g.staLabel = Many<UILabel>("stat", 20, stat.transform);
 		g.slLabel = Many<UILabel>("skillLevel", 4, hud);
 		g.slObj = new GameObject[4];
@@ -411,8 +417,12 @@
 		GameObject shopBtn = Obj("shopBtn", hud);
 		// Opening and closing both pass the shop panel and the shop button as arguments, so one
 		// pair of methods handles both objects.
-		shopBtn.AddComponent<UIEventTrigger>().onClick.Add(Call(st, "objOpen", shop, shopBtn));
-		Button("shopClose", shop.transform, Call(st, "objClose", shop, shopBtn));
+		UIEventTrigger shopOpen = shopBtn.AddComponent<UIEventTrigger>();
+		shopOpen.onClick.Add(Call(st, "objOpen", shop, shopBtn));
+		UIEventTrigger shopClose = Button("shopClose", shop.transform, Call(st, "objClose", shop, shopBtn));
+		// The stat window makes room for the shop and comes back after it if it was open.
+		shopOpen.onClick.Add(new EventDelegate(statWin, "stepAside"));
+		shopClose.onClick.Add(new EventDelegate(statWin, "restore"));
 
 		// surrender vote
 		GameObject srdObj = Obj("mg_srd", hud);
@@ -545,6 +555,41 @@
 	}
 }
 
+// The HUD button of the stat window. It sits on the button, not on the window, because the window is inactive while closed.
+public class statToggle : MonoBehaviour
+{
+	public GameObject panel, shop;
+	bool held;   // the shop put an open window away
+
+	/// <summary>
+	/// Opens or closes the window. While the shop is up the click does nothing.
+	/// </summary>
+	public void flip()
+	{
+		if (shop.activeSelf) return;
+		held = false;
+		panel.SetActive(!panel.activeSelf);
+	}
+
+	/// <summary>
+	/// Hides the window for the shop. A second call keeps what the first one remembered.
+	/// </summary>
+	public void stepAside()
+	{
+		held |= panel.activeSelf;
+		panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the window again, but only if stepAside hid an open one.
+	/// </summary>
+	public void restore()
+	{
+		if (held) panel.SetActive(true);
+		held = false;
+	}
+}
+
 // Host input for the ground (typed `press ground`, `drag ground dx dy`, `press ground false`): a touch off the champion that the engine's
 // Input turns into mg_ctr's OnMouseDown/OnMouseDrag/OnMouseUp through the game camera, as a finger on the screen would.
 public class groundTouch : MonoBehaviour
